When a player is short of gold money as well as resources or construction blocks, the default popup labels its only button for the bank but opens the black market. Label that button correctly and also offer the bank, leaving popups with caller-supplied click actions or second-button text unchanged.

The default label of the first button depends only on _isEnoughtGoldMoney, while the form that OnClick opens is chosen in a different order: resources, then construction blocks, then gold money. When gold money is short together with either of the others, the two disagree. The label is forms-common-buttonToBank, the click goes to the black market, and nothing in the popup leads to the bank. The second button stays hidden, because ShowSecondButton follows ButtonText2 alone.

Correcting the label by itself would make the button honest but still leave the player without a way to the bank. Reordering the routing would only move the gap to the black market. The popup already has a second button with its own text and handler, so I use it for the bank when the caller has left it free. I want this to be automatic, since the mismatch arises from the default behaviour, but only when OnClick, OnClick2 and ButtonText2 are all unset. A caller with its own callback decides where its button goes, and I should not put a bank button beside it.

Take a state with 100 money and 50 gold money missing and no texts or callbacks. Today it gives the bank label and no second button. Afterwards the first button reads popups-MissingGoldMoneyPopup-buttonToBlackMarket, and the second is shown with the bank label and opens BankForm. With only the 50 gold money missing, the offer is false, so the single bank button stays as it is.

A supplied ButtonText is still used as given, even when the bank is offered beside it. OnClick2 now relies on the flags from Set, so the ordering remark in the header has to cover it too. BioreactorConfirmationContext derives from this class and inherits the offer; whether it always supplies its own callback still has to be checked. Tests should pin gold money short with resources, with blocks only, and alone, plus one case for each caller-supplied value that suppresses the offer.

@@ -3,8 +3,9 @@
  * computes three sufficiency flags from the state and uses them to pick default texts when the
  * caller supplies none. When no OnClick callback is given, OnClick uses the same flags to choose a
  * form: missing resources open the black market, then missing construction blocks open its items
- * tab, then missing gold money opens the bank. Set must run before OnClick, because the flags are
- * only computed there.
+ * tab, then missing gold money opens the bank. When gold money is missing along with resources or
+ * blocks, an otherwise unused second button opens the bank. Set must run before OnClick and
+ * OnClick2, because the flags are only computed there.
  */
 using System;
 using Assets.ViewModel.Base.Common.Contextes;
@@ -59,10 +60,13 @@
 			if (!string.IsNullOrEmpty(CurrentState.ButtonText))
 				ButtonText.Set(CurrentState.ButtonText);
 			else
-				ButtonText.SetLocalizedValue(_isEnoughtGoldMoney ? "popups-MissingGoldMoneyPopup-buttonToBlackMarket" : "forms-common-buttonToBank");
+				ButtonText.SetLocalizedValue(_isEnoughtGoldMoney || IsBankOffered ? "popups-MissingGoldMoneyPopup-buttonToBlackMarket" : "forms-common-buttonToBank");
 
-			ShowSecondButton.Set(!string.IsNullOrEmpty(CurrentState.ButtonText2));
-			ButtonText2.Set(CurrentState.ButtonText2);
+			ShowSecondButton.Set(IsBankOffered || !string.IsNullOrEmpty(CurrentState.ButtonText2));
+			if (IsBankOffered)
+				ButtonText2.SetLocalizedValue("forms-common-buttonToBank");
+			else
+				ButtonText2.Set(CurrentState.ButtonText2);
 		}
 
 		public void ClosePopup()
@@ -89,10 +93,20 @@
 			ClosePopup();
 		}
 
+        // True when the first button leads to the black market although gold money is missing too,
+        // and the caller has set neither callback nor a text for the second button.
+        private bool IsBankOffered
+        {
+            get { return !_isEnoughtGoldMoney && (!_isEnoughtResources || !_isEnoughtConstructionBlocks)
+                && CurrentState.OnClick == null && CurrentState.OnClick2 == null && string.IsNullOrEmpty(CurrentState.ButtonText2); }
+        }
+
         public void OnClick2()
         {
             if (CurrentState.OnClick2 != null)
                 CurrentState.OnClick2();
+            else if (IsBankOffered)
+                AppViewModel.Forms.Open(FormType.BankForm, null);
             ClosePopup();
         }
 	}
